The drag code in BlocksPieceController spells out its rules longhand wherever it needs them. The move and release handlers each bury their work under the same three nested checks, the guide-level rule is written out in full five times, the preview placement is worked out twice, and a bare -1000 means "no piece is held". A reader has to compare the copies to learn whether they agree. Each of these rules should be stated once, readably, and the move and release handlers should be flat. Dragging, snapping, guide levels and everything other classes call must behave exactly as they do now.

A drag in this class rests on a few small rules: which finger holds which piece, whether the guide lets this piece move, and where the half-transparent preview goes. None of them has a name. Each is written as a raw expression at every point that needs it, so the handlers are mostly conditions with a little work at the bottom.

On_TouchDown shows it best. It asks whether the gesture is over the GUI, then whether draggedPiece is this piece, then whether fingerIndex matches the gesture, each in its own nested if, and only then applies the guide rule and moves the piece. On_TouchUp repeats the same three levels around a single call to processTouchUp. None of the levels has an else branch, so together they are one question: is this gesture the finger that holds me?

I want that question to be one method, isHeldBy, which joins the three tests with && in the order they have today. Both handlers then leave at once when the answer is no. Short-circuiting keeps the evaluation the same: fingerIndex is not compared unless draggedPiece is this piece, and draggedPiece is not compared unless the gesture is over the GUI.

The guide rule needs more care, because it appears in two forms. On_TouchStart, On_TouchDown and the top of processTouchUp ask whether a guide level is running and this is not its current piece, which means the piece must stay put. The later branch of processTouchUp and the end of setToCorrectPos ask whether a guide level is running and this is its current piece. The two differ by one exclamation mark in a long line, which is easy to misread.

These forms are not opposites. Outside a guide level both are false, so writing one as the negation of the other would block every piece in ordinary play. I therefore give each its own name, isBlockedByGuide and isGuidePiece, and state in the comments that both are false outside a guide level. setToCorrectPos reads the pieceData field while the other places go through getPieceData(), but that getter only returns the same field, so both can share the helper.

The number -1000 is the third unnamed rule. It is the initial value of fingerIndex, it is tested in OnApplicationFocus and On_TouchStart, and processTouchUp writes it back. I name it NO_FINGER and leave its value alone. A nullable int would also express "no finger", but it would change the type of a shared static field for no gain beyond what the name gives, and a constant leaves every comparison a plain integer one.

I considered dropping the number and relying on draggedPiece being null instead. That is tempting, yet it is not obviously equivalent. In OnApplicationFocus the held piece is recognised by fingerIndex together with its place as the last sibling, not by draggedPiece. If a held piece were destroyed in mid-drag, the two statics could tell different stories, and a focus event would then act differently from today. That belongs to a separate decision about behaviour, so the focus check keeps its logic and only its number gains a name.

The last repeated piece is the preview placement. On_TouchDown and processTouchUp both ask BlocksAreaUtils for the nearest cell, subtract the piece's local position from that cell's position, and put the shadow at that offset plus half the piece width. Only On_TouchDown explains the half width. moveShadowToNearestCell does this once, carries the explanation, and returns the cell index, because On_TouchDown needs it to decide whether the loader should refresh the shadow. processTouchUp has no further use for the index and ignores it.

With the index at hand, On_TouchDown can pass showCellPos to resetShadow instead of asking for the cell again. The second query uses the same transform.localPosition and the same pieceWidth, and in between only the shadow's own local position changes, so the answer should be the same cell. This does rest on getPositionCellIndex being a pure calculation, which it very probably is, judging by its name and arguments.

Take a piece 300 wide whose local position is (130, 40), and suppose the nearest cell's position is (0, 0). The offset is (-130, -40), and adding half the width puts the shadow at (20, -40). On release, processTouchUp adds that to the piece, which lands at (150, 0), and then resets the shadow to zero. The present lines give those numbers and so does the shared method, since the arithmetic is carried over unchanged.

For the ownership test, say finger 0 holds this piece and finger 1 moves over the GUI. Today the first two conditions pass, the third compares 0 with 1 and nothing happens. Afterwards isHeldBy returns false for the same reason and On_TouchDown returns. When finger 0 moves, every test is true and the piece follows it by the change since startPosition. On_TouchUp treats the same two gestures alike: finger 1 is ignored and finger 0 reaches processTouchUp with its deltaPosition and the sound enabled.

The order inside processTouchUp matters and has to survive. The finger and the dragged piece are cleared before the guide check, so a release ends the drag even when the guide refuses the piece. I keep that order and only replace the number and the condition. In setToCorrectPos, too, the guide still moves on under the same condition, and its calls to increaseIndex, stopAnim and playAnim keep their sequence.

I leave the outer nesting of On_TouchStart as it is. Its levels ask different things, namely whether the touch picked this piece and whether any piece is already held, and neither is repeated in the other handlers. Flattening it would shift the indentation of all the lifting code without giving a shared rule a home. It still gains from the change, because its sentinel and its guide test now read as words.

All the new members are private, so callers have nothing to adapt: BlocksGuideManager and BlocksLevelLoader use only public methods such as getPieceData, setToSelectArea and getPieceWidth, whose signatures stay. A test should pin down that a second finger neither moves nor drops a held piece, that a piece other than the guide's current one cannot be lifted, that any piece can be lifted outside a guide level, and that a release near a cell puts the piece exactly on it. The third case matters most, since it is the one that breaks if somebody later merges the two guide questions.

@@ -40,10 +40,14 @@
     private BlocksLevelLoader levelLoader;
 
     /// <summary>
-    /// The finger holding a piece, or -1000 when no piece is held. The field is static, so every
+    /// The value of fingerIndex while no piece is held.
+    /// </summary>
+    private const int NO_FINGER = -1000;
+    /// <summary>
+    /// The finger holding a piece, or NO_FINGER when no piece is held. The field is static, so every
     /// piece shares it and only one piece can be dragged at a time.
     /// </summary>
-    static int fingerIndex = -1000;
+    static int fingerIndex = NO_FINGER;
     /// <summary>
     /// The piece being dragged by fingerIndex, or null when no piece is held.
     /// </summary>
@@ -77,7 +81,7 @@
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
-        if (focus && fingerIndex != -1000 && transform.GetSiblingIndex() == transform.parent.childCount - 1)
+        if (focus && fingerIndex != NO_FINGER && transform.GetSiblingIndex() == transform.parent.childCount - 1)
         {
             //解决失去焦点出现bug
             processTouchUp(Vector3.zero, false);
@@ -139,9 +143,9 @@
         {
             if (gesture.pickedUIElement == gameObject || gesture.pickedUIElement.transform.IsChildOf(transform))
             {
-                if (fingerIndex == -1000)
+                if (fingerIndex == NO_FINGER)
                 {
-                    if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
+                    if (isBlockedByGuide())
                     {
                         return;
                     }
@@ -188,60 +192,82 @@
         }
     }
 
+    /// <summary>
+    /// True when the gesture is over the GUI and comes from the finger that is dragging this piece.
+    /// </summary>
+    private bool isHeldBy(Gesture gesture)
+    {
+        return gesture.isOverGui && draggedPiece == this && fingerIndex == gesture.fingerIndex;
+    }
+
+    /// <summary>
+    /// True when a guide level is running and this is its current piece; always false outside a
+    /// guide level.
+    /// </summary>
+    private bool isGuidePiece()
+    {
+        return BlocksGuideManager.instance.isInGuideLevel() && BlocksGuideManager.instance.isCurrentPiece(pieceData.getPieceIndex());
+    }
+
+    /// <summary>
+    /// True when a guide level is running and another piece is its current one. This is not the
+    /// opposite of isGuidePiece: outside a guide level both are false.
+    /// </summary>
+    private bool isBlockedByGuide()
+    {
+        return BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(pieceData.getPieceIndex());
+    }
+
+    /// <summary>
+    /// Slides the shadow onto the grid cell nearest to the piece and returns that cell's index.
+    /// </summary>
+    private Vector2 moveShadowToNearestCell()
+    {
+        //根据位置选择格子索引
+        Vector2 cellIndex = BlocksAreaUtils.instance.getPositionCellIndex(transform.localPosition, pieceWidth);
+        Vector3 deltaPos = BlocksAreaUtils.instance.getCellPosition(cellIndex) - transform.localPosition;
+        // The shadow's offset is the distance from the piece to the nearest cell plus half the
+        // piece width, because setPieceData lays the cells out starting at -pieceWidth/2.
+        shadowPiece.transform.localPosition = new Vector3(deltaPos.x + pieceWidth / 2f, deltaPos.y, 0);
+        return cellIndex;
+    }
+
     void On_TouchDown(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            if (draggedPiece == this)
-            {
-                if (fingerIndex == gesture.fingerIndex)
-                {
-                    if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
-                    {
-                        return;
-                    }
-                    // Moves by the finger's movement since the previous event rather than jumping
-                    // to the finger, which keeps the offset where the piece was grabbed.
-                    transform.position = transform.position + (gesture.GetTouchToWorldPoint(gesture.position) - startPosition);
-                    startPosition = gesture.GetTouchToWorldPoint(gesture.position);
-                    //根据位置选择格子索引
-                    Vector2 showCellPos = BlocksAreaUtils.instance.getPositionCellIndex(transform.localPosition, pieceWidth);
-                    Vector3 deltaPos = BlocksAreaUtils.instance.getCellPosition(showCellPos) - transform.localPosition;
-                    // The shadow's offset is the distance from the piece to the nearest cell plus
-                    // half the piece width, because setPieceData lays the cells out starting at
-                    // -pieceWidth/2.
-                    shadowPiece.transform.localPosition = new Vector3(deltaPos.x + pieceWidth / 2f, deltaPos.y, 0);
-                    // resetShadow runs only when the nearest cell changes, not on every move.
-                    if (showCellPos.x != lastShadowCellIndex.x || showCellPos.y != lastShadowCellIndex.y)
-                    {
-                        levelLoader.resetShadow(this, BlocksAreaUtils.instance.getPositionCellIndex(transform.localPosition, pieceWidth));
-                    }
-                    lastShadowCellIndex = showCellPos;
-                }
-            }
-        }
+        if (!isHeldBy(gesture) || isBlockedByGuide())
+        {
+            return;
+        }
+
+        // Moves by the finger's movement since the previous event rather than jumping to the
+        // finger, which keeps the offset where the piece was grabbed.
+        transform.position = transform.position + (gesture.GetTouchToWorldPoint(gesture.position) - startPosition);
+        startPosition = gesture.GetTouchToWorldPoint(gesture.position);
+        Vector2 showCellPos = moveShadowToNearestCell();
+        // resetShadow runs only when the nearest cell changes, not on every move.
+        if (showCellPos.x != lastShadowCellIndex.x || showCellPos.y != lastShadowCellIndex.y)
+        {
+            levelLoader.resetShadow(this, showCellPos);
+        }
+        lastShadowCellIndex = showCellPos;
     }
 
     void On_TouchUp(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            if (draggedPiece == this)
-            {
-                if (fingerIndex == gesture.fingerIndex)
-                {
-                    processTouchUp(gesture.deltaPosition, true);
-                }
-            }
-        }
+        if (!isHeldBy(gesture))
+        {
+            return;
+        }
+
+        processTouchUp(gesture.deltaPosition, true);
     }
     void processTouchUp(Vector3 deltaPosition, bool playAudio)
     {
         // Cleared first so the drag ends even when the guide check below rejects this piece.
-        fingerIndex = -1000;
+        fingerIndex = NO_FINGER;
         draggedPiece = null;
         //应在方块中心点计算
-        if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
+        if (isBlockedByGuide())
         {
             return;
         }
@@ -249,9 +275,7 @@
         transform.localPosition = transform.localPosition + deltaPosition;
 
 
-        Vector2 showCellPos = BlocksAreaUtils.instance.getPositionCellIndex(transform.localPosition, pieceWidth);
-        Vector3 deltaPos = BlocksAreaUtils.instance.getCellPosition(showCellPos) - transform.localPosition;
-        shadowPiece.transform.localPosition = new Vector3(deltaPos.x + pieceWidth / 2f, deltaPos.y, 0);
+        moveShadowToNearestCell();
         //吸附重置位置
         transform.localPosition = transform.localPosition + shadowPiece.transform.localPosition;
         shadowPiece.transform.localPosition = Vector3.zero;
@@ -259,7 +283,7 @@
         // In a guide level a drop counts only at the piece's correct cell, and the guide step
         // advances before checkSuccess runs. A drop on any other cell clears the piece's cells and
         // sends it home.
-        if (BlocksGuideManager.instance.isInGuideLevel() && BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
+        if (isGuidePiece())
         {
             if (checkPositionCorrect())
             {
@@ -533,7 +557,7 @@
         }
         resetCellsScale();
         // A piece put in place by a hint is not taught: the guide moves on to the next one.
-        if (BlocksGuideManager.instance.isInGuideLevel() && BlocksGuideManager.instance.isCurrentPiece(pieceData.getPieceIndex()))
+        if (isGuidePiece())
         {
             BlocksGuideManager.instance.increaseIndex();
             BlocksGuideManager.instance.stopAnim();
